Design-time clock destinations can show a name, a provider and module names, but not the annotations a view may place beside them. Reading the power tips, the notification state or the validation text throws, and so does attaching a notification to a property. Layouts for a destination with a tip or a warning therefore cannot be previewed. Let sample destinations carry power tips and property messages, and have those readings reflect them. A sample without any should read as clean: no tips, no notifications, empty error text. Listing individual notification objects can stay unsupported, and severity need not be kept.

This class exists so that a view has something to draw in the designer. It does that for names, providers and module lists, but the annotation side is all stubs. The getters for PowerTips, HasNotifications, Error and the column indexer throw NotImplementedException, and so do AddPropertyNotification and AddPropertyNotificationSilently. A template that binds to any of these gets an exception instead of a value, and the setup code has no way to supply one.

The cause is simply that nothing holds the data. There is no collection of tips and no record of messages, so the getters have nothing to return. I need two small pieces of state, one for tips and one for property messages, with the existing members reading from them. No new public surface is required, because the members that a view reads and the two methods that attach a notification already have the right signatures.

For tips, an ObservableCollection<string> created with the object is enough, since that is the type PowerTips already declares. Returning the collection itself, and not a copy, matters here. The design-time setup builds its destinations with object initializers, and a get-only collection property can be filled from one with the nested form, PowerTips = { "some tip" }. A separate method for adding tips would be one more thing to learn for no gain. ModuleNames is declared as IEnumerable<string>, so it needs a method for additions, whereas PowerTips does not.

For messages I considered a dictionary from property name to text. It would force a decision about a second message for the same property, either overwriting the first or nesting a list, and a dictionary makes no promise about the order in which Error would read. A flat list of property and message pairs avoids both problems: the order is the order of the calls, the indexer filters by property name, and Error takes everything. Samples will hold a handful of entries at most, so scanning the list costs nothing worth caring about.

Take a sample on which the setup calls AddPropertyNotification with "Enabled" and "Clock is off". Under the present lines that call throws, so the sample never gets built. Under the new lines the pair is recorded, HasNotifications is true, the indexer gives "Clock is off" for "Enabled" and an empty string for "Provider", and Error gives "Clock is off". If a second call adds "No source" for "Provider", the indexer answers for each property separately and Error holds both texts, one per line, with "Clock is off" first.

Now take a sample nobody annotates, such as the existing one named "RAM", which is built with a name, a provider and one module name. Today reading its HasNotifications or its Error throws. Afterwards HasNotifications is false, Error and the indexer are empty strings, and PowerTips is an empty collection. An empty string is the conventional way for this kind of error property to say that all is well, so validation in a binding should treat the sample as valid. The existing setup needs no change to benefit from this.

An empty or null message needs a decision. If I recorded it, HasNotifications would turn true while Error and the indexer had nothing to show, and a preview would display a warning marker with a blank tooltip. I prefer to ignore such a call, so that the flag is true only when there is text behind it. A repeated message, on the other hand, is kept twice. A sample is written by hand, and whoever writes the same call twice can see the result in the designer.

The severity argument is the weaker part of this. Both attaching methods take a NotificationLevel, but none of the readings I am filling in expresses a level: the flag is a bool and the texts are strings. Storing the level without anything to return it would be dead state, so I accept the argument and say in the comment that it is not kept. If the real destination lets only some levels through to its error text, the sample will be more generous than that, which has to be checked before anyone relies on the preview for that distinction.

GetNotifications is the member I leave alone. It returns a list of Notification objects, and creating those properly probably means knowing how the real classes fill in the level and the origin. Returning an empty list while HasNotifications is true would be a quiet lie, and throwing is at least honest. The comment on HasNotifications says so, so that someone writing a sample for a view that lists notifications learns it there.

The two attaching methods end up doing the same thing. Their names suggest that one announces and the other does not, but the header already describes Provider and Enabled as plain properties with nothing raised, and I keep to that convention. Adding a message raises no PropertyChanged, so it belongs in the setup code, before a view binds. Tips behave differently, because an observable collection reports its own additions. The header should state this difference, since it is easy to trip over.

The shared work sits in two private helpers, one that records a pair and one that joins texts with a line break. That keeps the two public methods from drifting apart and gives Error and the indexer the same formatting. Property names are compared exactly, including case, which matches how binding paths name properties. A message recorded under a null property name still counts towards HasNotifications and shows up in Error, which is a usable way to annotate the destination as a whole.

A test should pin down the clean state first: a new destination has no tips, reports no notifications and gives an empty string from both Error and the indexer. Next comes the two-property example, checking the separate answers and the order in Error, and then two messages on one property, which the indexer should join. It should also confirm that the silent variant records just as the other does, that an empty message leaves HasNotifications false, and that a tip given in an object initializer comes back from PowerTips.

@@ -4,6 +4,10 @@
  * AddModuleName. Provider and Enabled are plain auto-properties, so unlike ClockDestination
  * nothing here subscribes to the provider or raises InputFrequencyChanged, and MigrateFrom leaves
  * the object as it is.
+ * A sample can also carry annotations: tips go into PowerTips, and property messages feed
+ * HasNotifications, Error and the column indexer. Adding a message raises no PropertyChanged, so
+ * messages belong in the setup code that runs before a view binds; PowerTips is observable and
+ * reports its own additions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,14 @@
 
         #region Properties
 
+        private readonly System.Collections.ObjectModel.ObservableCollection<string> powerTips =
+            new System.Collections.ObjectModel.ObservableCollection<string>();
+
+        // Property name and message, in the order in which they were added. A property may occur
+        // more than once.
+        private readonly List<KeyValuePair<string, string>> propertyMessages =
+            new List<KeyValuePair<string, string>>();
+
         private List<string> moduleNames = new List<string>();
         public IEnumerable<string> ModuleNames
         {
@@ -80,9 +92,13 @@
 
 
 
+        /// <summary>
+        /// Sample tips, empty by default. The collection itself is returned, so an object
+        /// initializer can fill it with PowerTips = { "..." }.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> PowerTips
         {
-            get { throw new NotImplementedException(); }
+            get { return powerTips; }
         }
 
         public IProject Project { get; private set; }
@@ -125,9 +141,13 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// True once a property message has been added. Only the texts are kept, so
+        /// GetNotifications stays unimplemented; views can read Error or the column indexer.
+        /// </summary>
         public bool HasNotifications
         {
-            get { throw new NotImplementedException(); }
+            get { return propertyMessages.Count > 0; }
         }
 
         public void Validate()
@@ -160,14 +180,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds a sample message for a property. The level is not kept, because none of the
+        /// design-time readings expresses it.
+        /// </summary>
         public void AddPropertyNotification(string propertyName, string message, NotificationLevel level)
         {
-            throw new NotImplementedException();
-        }
-
+            RecordPropertyMessage(propertyName, message);
+        }
+
+        /// <summary>
+        /// Does the same as AddPropertyNotification, which raises no PropertyChanged here either.
+        /// </summary>
         public void AddPropertyNotificationSilently(string propertyName, string message, NotificationLevel level)
         {
-            throw new NotImplementedException();
+            RecordPropertyMessage(propertyName, message);
+        }
+
+        private void RecordPropertyMessage(string propertyName, string message)
+        {
+            // Without a text there is nothing to show, so HasNotifications must not turn true.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            propertyMessages.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
+        private static string JoinMessages(IEnumerable<KeyValuePair<string, string>> messages)
+        {
+            return string.Join(Environment.NewLine, messages.Select(m => m.Value));
         }
 
         public List<Notification> GetNotifications()
@@ -210,14 +253,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// All sample messages, one per line, or an empty string if there are none.
+        /// </summary>
         public string Error
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return JoinMessages(propertyMessages); }
+        }
+
+        /// <summary>
+        /// The sample messages of one property, one per line, or an empty string.
+        /// </summary>
         public string this[string columnName]
         {
-            get { throw new NotImplementedException(); }
+            get { return JoinMessages(propertyMessages.Where(m => m.Key == columnName)); }
         }
     }
 }
